Loading preferences.json trusts whatever the file holds. If the file is empty or is not valid JSON, loading throws, and the app can fail at startup. If the file parses but some settings are missing or out of range, those values go straight into tracking. Examples are a camera block without a frame rate, which gives 0 fps, a zero resolution, a negative or zero reminder interval, a blink-ratio threshold outside (0, 1), or a zero blink target. Loading should never produce settings that cannot drive tracking. Unusable files should be ignored, and unusable values should return to their normal defaults.

Today LoadFromFile checks that the preferences file exists, reads it and hands the text to JsonSerializer.Deserialize. It then passes the result to Merge. Only two cases are handled: a missing file and a file that holds JSON null. Everything else is taken as given. An empty file, a truncated write or a stray edit makes Deserialize throw a JsonException, and nothing catches it, so it escapes LoadFromFile. The app starts that load with Task.Run right after setting AppDataPath, so a broken file probably turns into a failed startup instead of a fresh set of defaults.

The quieter problem sits in Merge, and its own comment says so. Every setting except the source id is a value type, so "other?.X ?? current" only falls back when the whole loaded object is null. A non-null loaded object replaces every setting, including ones the file never mentioned. For top-level properties that is harmless, because a missing property keeps its initializer value on the freshly built instance. CameraPreferences is different. It is a struct, so when the file has a CameraPreferences object that lacks PreferedFps or PreferedResolution, the deserializer fills the gaps with the struct's zero values, not with 20 and 640 by 640.

Take a file that holds only {"CameraPreferences":{"PreferedSourceId":"cam1"}}. With the present lines the loaded instance has PreferedFps 0 and PreferedResolution (0, 0), and Merge copies both over the defaults. The camera service compares elapsed milliseconds against 1000 divided by PreferedFps. With 0 that limit is infinity, so every frame is probably dropped and tracking never sees an image. After my change the same file gives source id "cam1", 20 fps and 640 by 640. Top-level settings that the file leaves out keep their normal defaults, as they do today.

The other settings have their own unusable ranges. The detection lifecycle adds ReminderInterval to the last alert time to decide whether another alert is due. A zero or negative interval therefore probably means an alert on every check, and the window start computed from the interval collapses. A blink-ratio threshold of zero or less can never be undercut. One of 1 or more would count nearly every frame as a blink. A TargetMinBpm of zero is a target that can never be missed. None of these are values the user can pick in the editor, so they can only come from a damaged or hand-edited file.

What I want is simple. After a load, every setting is either what the file said or, when that is unusable, the same default that a fresh UserPreferences and Restore give. A file that cannot be parsed at all counts as absent.

To make "the same default" hold by construction, I move the numbers into one place on UserPreferences: DefaultFps, DefaultResolutionSide, DefaultEarThreshold, DefaultTargetMinBpm and DefaultReminderInterval. The property initializers, Restore and the new range check all read them. Today 20, 640, 0.2, 15 and 20 minutes are each written out twice, and a third copy in the range check would make it easy for the three to drift. I mark these members internal. Nothing outside the core needs them, and being static they never appear in the serialized JSON anyway, so the file format does not change. The values themselves stay exactly as they are, so Restore and a new instance behave as before.

The range check is a private extension, ApplyValidRanges, next to Restore and Merge. Like them, it mutates the instance and returns it.

The camera part rebuilds the struct. It keeps PreferedFps only when it is finite and above zero. It keeps PreferedResolution only when both Width and Height are above zero, otherwise it uses DefaultResolutionSide for both. It maps a null source id to the empty string the defaults use. A null id is unlikely because Merge already keeps the current id in that case, but the check costs nothing.

EarThreshold goes back to its default unless it is finite, above zero and below 1. TargetMinBpm goes back when it is zero. ReminderInterval goes back when it is zero or negative. The finiteness test sits in a small helper, IsPositiveFinite, shared by the frame rate and the threshold. A plain "> 0" would let positive infinity through.

I considered putting these checks into Merge, since Merge already touches every field. But the preferences editor also uses Merge to apply the user's edits to the live instance, and the task is about what comes from disk, so I leave Merge and its comment alone. Validating in the property setters would also catch deserialization. However, a throwing setter rejects a whole file over one bad field, and a clamping setter would quietly change what every assignment in the program does. Running the check once, after the merge in LoadFromFile, limits the effect to loading.

For the parse failure I wrap only the Deserialize call and catch JsonException. In that case LoadFromFile returns the instance untouched, which is exactly what a missing file does. I deliberately do not catch IO errors from reading. A locked or unreadable file is a different problem from a damaged one, and hiding it is not part of this task. While restructuring the method, I also read PreferenceFilePath once into a local. The getter may create the directory, and there is no reason to run it twice per load.

The existing comment in LoadFromFile stays true. I extend it to say that unparsable or mismatched JSON is skipped the same way. The file header gains a sentence about ignored files and defaulted values. The summary on CameraPreferences still correctly says that Restore writes the same defaults, and the Merge summary is unaffected.

One more edge case: a file holding JSON null still yields null, and Merge still keeps everything. The range check then runs over the current values. For a fresh instance those are all defaults and pass unchanged. Settings that are already valid are never touched, so a well-formed file loads exactly as it does now.

Another example is an empty preferences.json. Today Deserialize throws a JsonException on the empty input and the load fails. Afterwards the instance comes back with its defaults: 20 fps, 640 by 640, threshold 0.2, target 15, reminder 20 minutes. A file with "EarThreshold": -1 and "ReminderInterval": "-00:05:00" currently loads both values as they are. Afterwards it yields 0.2 and 20 minutes, and every other field in the file is kept.

Tests should pin down several cases. A camera block without fps or resolution loads as 20 and 640 by 640 and keeps its source id. An empty file and a file of random text both leave a fresh instance equal to its defaults without throwing. Threshold values of 0, 1 and -0.5 all become 0.2, while 0.25 survives. A TargetMinBpm of 0 becomes 15, while 1 survives. Zero and negative intervals become 20 minutes. Finally, saving a default instance and loading it back changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's tracking settings with defaults, and saves or loads them as JSON in
  * preferences.json under the static AppDataPath. Loading reads the file and merges it into an
- * existing instance. Restore puts every setting back to the same values as the property
- * initializers.
+ * existing instance; a file that is not valid JSON is ignored, and any loaded setting outside its
+ * usable range is put back to its default. Restore puts every setting back to the same values as
+ * the property initializers.
  */
 using System.Text.Json;
 
@@ -25,6 +26,16 @@
     public class UserPreferences
     {
         /// <summary>
+        /// Default values shared by the property initializers, Restore and the range checks applied
+        /// after loading, so the three cannot drift apart. Being static, they are never serialized.
+        /// </summary>
+        internal const float DefaultFps = 20f;
+        internal const uint DefaultResolutionSide = 640;
+        internal const float DefaultEarThreshold = 0.2f;
+        internal const ushort DefaultTargetMinBpm = 15;
+        internal static readonly TimeSpan DefaultReminderInterval = TimeSpan.FromMinutes(20);
+
+        /// <summary>
         /// Shared by the logger and the preference file path. It has no default and must be set
         /// before either is used.
         /// </summary>
@@ -37,12 +48,12 @@
         public CameraPreferences CameraPreferences { get; set; } = new CameraPreferences
         {
             PreferedSourceId = "",
-            PreferedFps = 20,
-            PreferedResolution = (640, 640),
+            PreferedFps = DefaultFps,
+            PreferedResolution = (DefaultResolutionSide, DefaultResolutionSide),
         };
-        public float EarThreshold { get; set; } = 0.2f;
-        public ushort TargetMinBpm { get; set; } = 15;
-        public TimeSpan ReminderInterval { get; set; } = TimeSpan.FromMinutes(20);
+        public float EarThreshold { get; set; } = DefaultEarThreshold;
+        public ushort TargetMinBpm { get; set; } = DefaultTargetMinBpm;
+        public TimeSpan ReminderInterval { get; set; } = DefaultReminderInterval;
         public bool ForceUseCPU { get; set; } = true;
         public bool AutoTrackOnError { get; set; } = true;
 
@@ -57,13 +68,13 @@
         {
             preferences.CameraPreferences = new CameraPreferences
             {
-                PreferedFps = 20f,
-                PreferedResolution = (640, 640),
+                PreferedFps = UserPreferences.DefaultFps,
+                PreferedResolution = (UserPreferences.DefaultResolutionSide, UserPreferences.DefaultResolutionSide),
                 PreferedSourceId = "",
             };
-            preferences.EarThreshold = 0.2f;
-            preferences.TargetMinBpm = 15;
-            preferences.ReminderInterval = TimeSpan.FromMinutes(20);
+            preferences.EarThreshold = UserPreferences.DefaultEarThreshold;
+            preferences.TargetMinBpm = UserPreferences.DefaultTargetMinBpm;
+            preferences.ReminderInterval = UserPreferences.DefaultReminderInterval;
             preferences.ForceUseCPU = true;
             preferences.AutoTrackOnStart = false;
             preferences.AutoTrackOnError = true;
@@ -91,6 +102,40 @@
             preferences.AutoTrackOnStart = other?.AutoTrackOnStart ?? preferences.AutoTrackOnStart;
             return preferences;
         }
+
+        /// <summary>
+        /// Puts each setting that cannot drive tracking back to its default and leaves the others
+        /// alone. Mutates and returns the same instance, like Restore and Merge.
+        /// </summary>
+        private static UserPreferences ApplyValidRanges(this UserPreferences preferences)
+        {
+            var camera = preferences.CameraPreferences;
+            var fps = IsPositiveFinite(camera.PreferedFps) ? camera.PreferedFps : UserPreferences.DefaultFps;
+            var resolution = camera.PreferedResolution.Width > 0 && camera.PreferedResolution.Height > 0
+                ? camera.PreferedResolution
+                : (Width: UserPreferences.DefaultResolutionSide, Height: UserPreferences.DefaultResolutionSide);
+            preferences.CameraPreferences = new CameraPreferences
+            {
+                PreferedFps = fps,
+                PreferedResolution = resolution,
+                PreferedSourceId = camera.PreferedSourceId ?? "",
+            };
+            if (!IsPositiveFinite(preferences.EarThreshold) || preferences.EarThreshold >= 1f)
+            {
+                preferences.EarThreshold = UserPreferences.DefaultEarThreshold;
+            }
+            if (preferences.TargetMinBpm == 0)
+            {
+                preferences.TargetMinBpm = UserPreferences.DefaultTargetMinBpm;
+            }
+            if (preferences.ReminderInterval <= TimeSpan.Zero)
+            {
+                preferences.ReminderInterval = UserPreferences.DefaultReminderInterval;
+            }
+            return preferences;
+        }
+
+        private static bool IsPositiveFinite(float value) => float.IsFinite(value) && value > 0f;
 
         /// <summary>
         /// Fields are included so the PreferedResolution tuple, whose Width and Height are
@@ -126,14 +171,25 @@
         public static async Task<UserPreferences> LoadFromFile(this UserPreferences preferences)
         {
             // A missing file leaves the instance unchanged. A file holding JSON null deserializes
-            // to null, which Merge also treats as no change.
-            if (!File.Exists(PreferenceFilePath))
+            // to null, which Merge also treats as no change, and a file that is not valid JSON or
+            // does not match the settings shape is skipped the same way. Whatever is merged is then
+            // checked, and settings outside their usable range go back to their defaults.
+            var filePath = PreferenceFilePath;
+            if (!File.Exists(filePath))
             {
                 return preferences;
             }
-            var jsonString = await File.ReadAllTextAsync(PreferenceFilePath);
-            var loadedPreferences = JsonSerializer.Deserialize<UserPreferences>(jsonString, _serializerOptions);
-            return preferences.Merge(loadedPreferences);
+            var jsonString = await File.ReadAllTextAsync(filePath);
+            UserPreferences? loadedPreferences;
+            try
+            {
+                loadedPreferences = JsonSerializer.Deserialize<UserPreferences>(jsonString, _serializerOptions);
+            }
+            catch (JsonException)
+            {
+                return preferences;
+            }
+            return preferences.Merge(loadedPreferences).ApplyValidRanges();
         }
     }
 }
